The car selection window repeats the same logic in several places. Stepping forward and stepping back through the cars are two copies of one routine that differ only in direction. The "show the locked panel if the current car is locked" check appears three times, and the "collected / needed" parts text is built the same way in three spots. A fix to one copy, such as the text format, can easily miss the others. Please fold these copies together so each piece of behaviour is written once. Nothing the player sees or anything stored in preferences should change.

The window has two public stepping methods, `NextCar` and `PreviusCar`, and they are nearly line-for-line copies. Each one checks that it is not already at the end of `Cars` and disactivates the current car. It then fetches a neighbour through `GetNextCar` or `GetPrevCar`. If the new car is unlocked, it stores its type in `PlayerInfoPrefs.CurrentCar` and hides `CarLockedPanel`. Otherwise it shows the panel and rewrites `playerCarParts.text`. Finally it activates the new car. The only real differences are the boundary check (`Cars.Last()` versus `Cars.First()`) and the sign of the index step. There is also a stray blank line in one copy. The two neighbour getters differ only in `+ 1` versus `- 1`.

The same kind of repetition shows up at a smaller scale. The expression `PlayerInfoPrefs.CarPointsCollected + "/" + CurrentCar.carPointToUnlock` is assigned to `playerCarParts.text` in `ShowYouEarnedCarPointPanel` and in both stepping methods. The pattern "if `CurrentCar.isLocked()` then `CarLockedPanel.Show()`" appears in `HideGetCarPointsWindowByCancelButton`, in `HideNewCarUnlockedPanel`, and as the `else if` branch of `ShowNewCarUnlockedPanelIfCarWasUnlocked`. None of these copies is wrong today. Still, each is a place where a later change to the counter format or to the locked-panel rule has to be made by hand in several spots, and the stepping pair is big enough that the two halves could quietly drift apart.

I want one private routine that performs a step given a signed offset. `NextCar` and `PreviusCar` keep their own boundary checks and call it with `1` and `-1`. I keep the boundary checks in the public methods rather than moving them into the helper. The two checks compare against different ends of the array, and moving them would mean the helper has to derive the end from the sign of the offset. That is more clever than the code it replaces.

Order matters inside the shared routine. The current code calls `CurrentCar.Disactivate()` before it reads `CurrentCar.carType` to pick the neighbour. If I had `NextCar` compute the neighbour and pass the car itself into the helper, the lookup would happen before the disactivation. That is probably harmless, but it is still a reordering I have no reason to make. Passing the offset instead lets the helper disactivate first and then look up the neighbour, exactly as both copies do now. For the same reason the lookup stays a read of `CurrentCar.carType` at the moment of the call.

The two neighbour getters become one getter that takes the offset and returns `Cars[(int)CurrentCar.carType + offset]`. The comment about the required ordering of `Cars` moves with it, since the rule still holds: index i must hold the car whose `carType` value is i. Both stepping directions rely on it, so having it on the single getter is actually more accurate than before, when it sat only on the forward one. The getters are private, so nothing outside the class can depend on their names.

The comment in `NextCar` about a locked car being shown but not stored describes the branch that now lives in the shared routine, so it moves there. It now covers both directions, which is true and which the old layout only implied. The "No wrap-around" comment stays in `NextCar`, next to the `Cars.Last()` check it explains.

The counter text gets its own small private method that assigns `playerCarParts.text` from `PlayerInfoPrefs.CarPointsCollected` and `CurrentCar.carPointToUnlock`. `ShowYouEarnedCarPointPanel` calls it right after the increment, just where the assignment sits now. The increment still comes first, so the text reflects the new count. The shared stepping routine calls it in the locked branch after `CurrentCar` has been switched, so it still shows the threshold of the car now on screen.

The locked-panel check gets a private method as well. It shows `CarLockedPanel` only when `CurrentCar.isLocked()`. `HideGetCarPointsWindowByCancelButton` and `HideNewCarUnlockedPanel` each replace their inline `if` with a call to it.

In `ShowNewCarUnlockedPanelIfCarWasUnlocked`, the `else if(CurrentCar.isLocked())` branch becomes a plain `else` that calls the helper. The two forms are equivalent: when `unlockedCar` is null, the old code showed the panel only if the car was locked. The new code enters the `else` unconditionally, and the helper does nothing if the car is unlocked. When `unlockedCar` is not null, neither form touches the panel in that branch. The delayed `Invoke("HideNewCarUnlockedPanel", 2)` is untouched and the method keeps its name, so the string-based invoke still resolves.

I considered reusing the locked-panel helper inside the stepping routine. It doesn't fit. That branch must also hide the panel when the car is unlocked and update the text when it is locked, so a plain "show if locked" would lose the hide. Keeping the explicit `if`/`else` there is clearer than adding a flag to the helper.

Here is a concrete case. Say the current car's `carType` has integer value 2, it is not the last car, and `Cars[3]` is locked with `carPointToUnlock` of 5 while `PlayerInfoPrefs.CarPointsCollected` is 3. Today `NextCar` disactivates the current car and takes `Cars[3]`. It leaves `PlayerInfoPrefs.CurrentCar` alone, shows `CarLockedPanel`, sets the text to "3/5", and activates `Cars[3]`. Under the shared routine, `NextCar` passes 1, and the helper disactivates and then looks up index 2 + 1 = 3. It takes the locked branch, shows the panel, and the text helper writes "3/5". Calling `PreviusCar` from the same starting point passes -1 and reaches `Cars[1]`. If that car is unlocked, its type is stored and the panel is hidden, as before.

For the reward path, suppose `CarPointsCollected` is 14 before a reward and the current car needs 15. Both old and new code pass the `< 15` guard and increment to 15. The text then reads "15/15" and the part at index 15 is marked collected. Next comes the unlock check, and then the delayed hide of the earned panel. Only the way the text is produced differs.

Callers see nothing new. `MenuController` and `RewardedVideoController` use only the public events, `Show`, `Hide`, the position fields and `ShowYouEarnedCarPointPanel`. None of their signatures or behaviour changes, and `NextCar` and `PreviusCar` keep their names, which the buttons in the scene probably bind to. No preference key or stored value changes.

A test would pin down four things. Stepping at either end of `Cars` is a no-op. Stepping onto a locked car leaves `PlayerInfoPrefs.CurrentCar` unchanged, shows the locked panel and sets the counter text. Stepping onto an unlocked car stores its type and hides the panel. Finally, the cancel button and the delayed unlocked-panel hide each show the locked panel only when the current car is locked.

@@ -76,7 +76,7 @@
         {
             YouEarnedCarPointPanel.Show();
             PlayerInfoPrefs.CarPointsCollected++;
-            playerCarParts.text = PlayerInfoPrefs.CarPointsCollected + "/" + CurrentCar.carPointToUnlock;
+            UpdateCarPartsText();
             // Marks the part whose index equals the new count.
             PlayerInfoPrefs.SetWasPartCollected(PlayerInfoPrefs.CarPointsCollected,true);
             // Must follow the increment, since unlocking matches the exact new count.
@@ -89,11 +89,7 @@
     public void HideGetCarPointsWindowByCancelButton()
     {
         GetCarPointsPanel.Hide();
-        if (CurrentCar.isLocked())
-        {
-            CarLockedPanel.Show();
-        }
-
+        ShowCarLockedPanelIfLocked();
     }
     public void HideGetCarPointsWindow()
     {
@@ -123,19 +119,16 @@
             // Invoked by name after 2 seconds, so renaming the method breaks it silently.
             Invoke("HideNewCarUnlockedPanel", 2);
         }
-        else if(CurrentCar.isLocked())
+        else
         {
-            CarLockedPanel.Show();
+            ShowCarLockedPanelIfLocked();
         }
     }
 
     private void HideNewCarUnlockedPanel()
     {
         NewCarUnlockedPanel.Hide();
-        if (CurrentCar.isLocked())
-        {
-            CarLockedPanel.Show();
-        }
+        ShowCarLockedPanelIfLocked();
     }
 
     public void HideYouEarnedCarPointPanel()
@@ -149,21 +142,7 @@
         // No wrap-around: stepping stops at the last car.
         if (CurrentCar.carType != Cars.Last().carType)
         {
-            CurrentCar.Disactivate();
-            CurrentCar = GetNextCar();
-            // A locked car is shown but not stored, so the saved choice stays on the last unlocked
-            // car viewed.
-            if (!CurrentCar.isLocked())
-            {
-                PlayerInfoPrefs.CurrentCar = CurrentCar.carType.ToString();
-                CarLockedPanel.Hide();
-            }
-            else
-            {
-                CarLockedPanel.Show();
-                playerCarParts.text = PlayerInfoPrefs.CarPointsCollected + "/" + CurrentCar.carPointToUnlock;
-            }
-            CurrentCar.Activate();
+            StepToCar(1);
         }
     }
 
@@ -171,33 +150,46 @@
     {
         if (CurrentCar.carType != Cars.First().carType)
         {
-            CurrentCar.Disactivate();
-            CurrentCar = GetPrevCar();
-
-            if (!CurrentCar.isLocked())
-            {
-                PlayerInfoPrefs.CurrentCar = CurrentCar.carType.ToString();
-                CarLockedPanel.Hide();
-            }
-            else
-            {
-                CarLockedPanel.Show();
-                playerCarParts.text = PlayerInfoPrefs.CarPointsCollected + "/" + CurrentCar.carPointToUnlock;
-            }
-
-            CurrentCar.Activate();
+            StepToCar(-1);
         }
     }
 
-    private CarMenuInfo GetNextCar()
+    private void StepToCar(int offset)
+    {
+        CurrentCar.Disactivate();
+        CurrentCar = GetCarAtOffset(offset);
+        // A locked car is shown but not stored, so the saved choice stays on the last unlocked
+        // car viewed.
+        if (!CurrentCar.isLocked())
+        {
+            PlayerInfoPrefs.CurrentCar = CurrentCar.carType.ToString();
+            CarLockedPanel.Hide();
+        }
+        else
+        {
+            CarLockedPanel.Show();
+            UpdateCarPartsText();
+        }
+        CurrentCar.Activate();
+    }
+
+    private CarMenuInfo GetCarAtOffset(int offset)
     {
         // Cars must be ordered so that index i holds the car whose carType value is i.
-        return Cars[(int) CurrentCar.carType + 1];
+        return Cars[(int)CurrentCar.carType + offset];
     }
 
-    private CarMenuInfo GetPrevCar()
+    private void UpdateCarPartsText()
     {
-        return Cars[(int)CurrentCar.carType - 1];
+        playerCarParts.text = PlayerInfoPrefs.CarPointsCollected + "/" + CurrentCar.carPointToUnlock;
+    }
+
+    private void ShowCarLockedPanelIfLocked()
+    {
+        if (CurrentCar.isLocked())
+        {
+            CarLockedPanel.Show();
+        }
     }
 
 
